_convertToDataTime reads a ten-character date as day/month/year, but as soon as a time of day follows the date, the order of day and month depends on the culture of the machine. The same text can give 5 March on one server and 3 May on another, with no sign that anything went wrong. Text made of a day/month/year date, a space and an ordinary 24-hour or AM/PM time should always be read day first, with the time kept. Every other input, such as year-first text, should give what it gives today.

The header promises day/month/year order, and _convertToDataTime keeps that promise only for text of exactly ten characters. That length goes to Convert_DDMMYYY. Anything longer goes to Convert.ToDateTime, which is called with no format provider and so follows the current culture. Adding a time to a date therefore changes the rule by which the date itself is read, and that is the gap I want to close.

The failure is mostly silent, which makes it worse than a rejected value. Take "05/03/2024 14:30" on a machine set to en-US: the present line reads it as 3 May 2024 at 14:30. With "25/03/2024 14:30" the same call finds no month 25 and throws, and the caller ends up with DateTime.MinValue, going by what the header says about failed conversions. So on one machine a month's values up to the 12th come out with day and month swapped and the later ones come out empty, while a machine with a day-first culture gets both right.

The new branch tries a day-first reading before it falls back. For "05/03/2024 14:30" the helper finds a space at index 10, hands the first ten characters to Convert_DDMMYYY, gets 5 March, reads 14:30 from the rest and adds it. The result is 5 March 2024 at 14:30 on either machine, and "25/03/2024 14:30" becomes 25 March at 14:30.

I considered passing a fixed day-first culture to Convert.ToDateTime. It would be shorter, but it would change every long string at once, including month names and other forms that some installation may rely on under its own culture. I also considered one exact format covering date and time together. That would mean building on the format and separator handling that date-only parsing already has, and I would rather not create a second definition of what a valid date looks like. Splitting at the tenth character lets Convert_DDMMYYY stay the only judge of the date part.

For the time I use a short list of formats with the invariant culture, so the colon and the AM/PM marks mean the same everywhere. A single H or h accepts one or two digits, so "9:05" and "09:05" both work. The list covers hours and minutes, seconds, three-digit milliseconds, and the twelve-hour forms with and without seconds. I allow white space in the time part because a double space between date and time is harmless.

The fallback has to stay. "2024-03-05T14:30:00" has a T at index 10, so the helper declines at once. "2024-03-05 14:30:00" does have a space there, but its first ten characters are not in day-first order, so Convert_DDMMYYY should answer MinValue and the helper declines as well. Both then reach Convert.ToDateTime exactly as before. A day-first date followed by a time outside the list, for instance one with a zone offset, also goes to the old path and stays culture-dependent. Refusing it would take away a result that day-first machines get today.

One detail in the helper deserves care: MinValue is both the failure signal and the real date 01/01/0001. Treating it as a failure only sends that date to the old path, so nothing is lost. The branch measures the string that vString._getValueToString returns, and I pass that same string to the helper, so the character at index 10 certainly exists. The calls to Convert_DDMMYYY and Convert.ToDateTime in the branch keep receiving _dteInput as they do now.

Convert_DDMMYYY itself keeps its behaviour. The XML loading code calls it to fill properties from node text, and widening it there would alter what gets loaded, which nobody asks for here. Since its name and its neighbour's are easy to confuse, I give it a short summary saying that it is for a date alone and pointing to _convertToDataTime for text with a time. The comment above the length test also has to change, because it says that longer text simply goes through Convert.ToDateTime.

Tests should set the current culture explicitly, since that is the whole point. Under en-US and under en-GB, "05/03/2024 14:30" should give 5 March 2024 14:30, and "05/03/2024 2:30:15 PM" should give the same day at 14:30:15. Under en-US, "25/03/2024 14:30" should no longer be MinValue. The two year-first strings should still give 5 March at 14:30, a ten-character date should still come back at midnight, and text such as "05/03/2024 hello" should still end as MinValue.

@@ -1,6 +1,7 @@
 /*
  * Converts dates and date strings to DateTime values in day/month/year order, and returns
- * DateTime.MinValue instead of throwing when a conversion fails.
+ * DateTime.MinValue instead of throwing when a conversion fails. A date followed by a time of
+ * day is read in the same day/month/year order, whatever the culture of the machine.
  */
 using System;
 using System.Data.Common;
@@ -10,6 +11,19 @@
 {
     public class vDateTime
     {
+        /// <summary>Number of characters in a full day/month/year date.</summary>
+        private const int DateLength = 10;
+
+        /// <summary>Times of day that may follow a day/month/year date.</summary>
+        private static readonly string[] TimeFormats =
+        {
+            "H:mm",
+            "H:mm:ss",
+            "H:mm:ss.fff",
+            "h:mm tt",
+            "h:mm:ss tt"
+        };
+
         /// <summary>
         /// Drops the time of day by formatting the date as day/month/year text and parsing it back.
         /// If the parse fails, the out value is left as default(DateTime), which equals MinValue.
@@ -37,12 +51,16 @@
             {
                 DateTime dteOutput = DateTime.Now;
                 // Picks the parser by length. A 10-character string goes through the exact
-                // day/month/year parse, a longer one through Convert.ToDateTime, and a shorter one
-                // yields MinValue.
-                if (vString._getValueToString(_dteInput).Length == 10)
+                // day/month/year parse, and a shorter one yields MinValue. A longer one is read as
+                // day/month/year plus time if it has that form, else through Convert.ToDateTime.
+                string strInput = vString._getValueToString(_dteInput);
+                if (strInput.Length == DateLength)
                     dteOutput = vDateTime.Convert_DDMMYYY(_dteInput);
-                else if (vString._getValueToString(_dteInput).Length > 10)
-                    dteOutput = Convert.ToDateTime(_dteInput);
+                else if (strInput.Length > DateLength)
+                {
+                    if (!_readDateAndTime(strInput, out dteOutput))
+                        dteOutput = Convert.ToDateTime(_dteInput);
+                }
                 else
                     return DateTime.MinValue;
                 return dteOutput;
@@ -52,6 +70,9 @@
                 return DateTime.MinValue;
             }
         }
+        /// <summary>
+        /// Reads a date alone. For text with a time of day use _convertToDataTime.
+        /// </summary>
         public static DateTime Convert_DDMMYYY(string _dteInput)
         {
             try
@@ -71,6 +92,28 @@
         }
         
         /// <summary>
+        /// Reads a day/month/year date, a space and a time of day. Returns false if the text has
+        /// another form. The input must be longer than DateLength.
+        /// </summary>
+        private static bool _readDateAndTime(string _dteInput, out DateTime dteOutput)
+        {
+            dteOutput = DateTime.MinValue;
+            if (_dteInput[DateLength] != ' ')
+                return false;
+
+            DateTime dteDay = vDateTime.Convert_DDMMYYY(_dteInput.Substring(0, DateLength));
+            if (dteDay == DateTime.MinValue)
+                return false;
+
+            DateTime dteTime;
+            if (!DateTime.TryParseExact(_dteInput.Substring(DateLength + 1), TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out dteTime))
+                return false;
+
+            dteOutput = dteDay.Add(dteTime.TimeOfDay);
+            return true;
+        }
+
+        /// <summary>
         /// Does not catch an invalid month or year, so new DateTime throws for those inputs. For
         /// month 2 of 2024 it moves to the 1st of March and then subtracts that day number, 1,
         /// which gives the 29th of February.
